The end of a Rocket Rescue level does not play out reliably. The slide to the parking spot moves a fixed distance per frame, so it is quick on a fast display and sluggish on a slow one. The end screen opens on its own timer while leftover fuel may still be turning into points, so a player who lands with a full tank can see it before the score is final. The fuel gauge can also be left showing a value below zero. The slide should take the same time everywhere, and the end screen should wait for the final score.

When a craft lands, two coroutines start side by side: `MoveToTerminal`, which parks the craft and eventually opens the end screen, and `DrainFuel`, which turns the remaining fuel into score. Nothing links them. `MoveToTerminal` waits two seconds after the last sprite and then activates `endScreen`, whatever the drain is doing at that moment. The two usually finish in the right order only because two seconds is often long enough.

It is easy to find a case where it is not. The drain removes 2 fuel and adds 20 points per tick, with a wait of `timeBetweenFrames`, 0.05 s, between ticks. A craft holding 100 fuel needs 50 ticks, nominally 2.5 s. Suppose it touches down already past the parking spot, so there is no slide, and the sequence has five sprites. The sprites take 0.2 s and the hold takes 2 s, so the end screen opens at about 2.2 s, with about 45 ticks done and roughly 900 of the 1000 points awarded.

Whether the player sees a wrong total then depends on how `RREndScreen` reads the score. If it copies the value when it opens, which is probably what a results panel does, the total stays short. If it refreshes continuously, the number keeps climbing behind the panel. Neither is a good ending, and the fix belongs here, because this class starts both halves of the sequence and knows when each is finished.

The slide has a different cause. Each pass adds one unit to x and then waits 0.002 s. A coroutine can only resume once per frame, so at ordinary frame rates that wait really means one frame, and the craft moves one unit per frame. The existing comment says as much. The speed of the slide is therefore the frame rate.

Take a finish at x = 200 and a craft that lands at x = 190.5. The target is 240. The present loop needs 50 steps and stops at 240.5, because 239.5 is still short of the target. That takes about 1.7 s at 30 frames per second and about 0.35 s at 144. With a speed of 60 units per second, the same slide covers 49.5 units in about 0.83 s on either display, to within a frame, and ends on 240 exactly. I choose 60 because it matches what a 60 Hz player sees today.

Shortening or lengthening the wait inside the loop would not help, since the frame is the limit. Multiplying a speed by `Time.deltaTime` and yielding once per frame is the ordinary way to do it. On a slow machine the steps get larger, so I clamp each one with `Mathf.Min` to stop the craft flying past its parking spot.

The clamp brings a trap. If the loop kept testing `craft.transform.position.x`, a rounding difference on the way through the transform could hand back a value a hair under the target, and the loop would then set the same position for ever. Stepping by a whole unit hides that today, because the craft overshoots. I keep x in a local variable and test that instead, so the loop ends as soon as the clamp is reached. The y and z values still come from the transform on every step.

A craft that touches down to the right of the parking spot must not be pulled back. The present condition skips the loop in that case, and the new one does too, because the local x starts at the craft's own position and the comparison is still strictly less than. Only the final resting point of a normal slide changes, and by less than one unit.

For the ordering I considered simply raising the two seconds. That only moves the threshold: a larger tank or a slower machine brings the problem back, and everyone with little fuel waits longer for nothing. I also considered running the drain first and the sprites after it, but the two overlapping is what makes the ending lively. Instead the drain records that it has finished, and the closing sequence checks this after its usual hold. The end screen then opens at whichever moment comes later.

With the 100-fuel example, the hold still ends at about 2.2 s, but the end screen now stays closed until the fiftieth tick and its wait are over, at about 2.5 s, with all 1000 points awarded. With 10 fuel the drain is done after five ticks, a quarter of a second, so the end screen opens as early as it does now. With an empty tank the drain loop never runs, the flag is set straight away, and nothing is delayed.

The gauge fault sits in the same loop. `UpdateFuelUI` is called after the subtraction but before the clamp. With 37.5 fuel the nineteenth tick goes from 1.5 to -0.5, the gauge is refreshed with -0.5, and only then is the field set to 0, with no further refresh in the loop. Moving the refresh below the clamp makes the last update show 0. The points do not change: that last partial tick still earns the full 20, giving 380.

I also want the code to show the order of events. `MoveToTerminal` stops the craft, switches the music, slides, animates and opens the end screen, and its `player` parameter hides the field of the same name. I split the immediate work into `ParkCraft` and `PlayLandingAudio` and let `PlayClosingSequence` call them before its first wait, so both still happen at the moment of landing and in the same order. The parameter becomes `craft`. The slide speed, parking distance and hold become named fields beside `timeBetweenFrames`, marked non-serialized like it, so no scene needs new values.

Waiting on the drain does mean that anything preventing it from finishing would also hold back the end screen. The tick size is fixed and positive, so the loop itself always makes progress. The one thing worth checking is whether a refuel platform can still top up a craft that has already landed; that would lengthen the wait, though it is probably ruled out by where platforms are placed. The existing test that drives a landing sets the public fields directly and expects the end screen to be up and the music object to be inactive; those fields keep their names, and both outcomes still come about.

New tests should pin three things. A landing with enough fuel to outlast the hold must leave the end screen closed until fuel is 0, and the score must not move after it opens. Two runs of the same slide with different frame lengths should take the same total time to within one frame and stop exactly 40 units right of the finish, while a craft already beyond that point keeps its x. Finally, an odd amount such as 37.5 should give 380 points, with the last gauge refresh happening at 0.

@@ -1,9 +1,10 @@
 /*
  * Ends a Rocket Rescue level when a living craft first touches this object. It stops the timed
- * voice clips, freezes the craft's own physics and slides it to a spot right of the finish. It
- * then plays the closing sprite sequence and opens the end screen, while a second coroutine turns
- * leftover fuel into score. Awake caches the player's renderer and Rigidbody2D and starts the clip
- * timer.
+ * voice clips, freezes the craft's own physics and slides it to a spot right of the finish, at a
+ * speed that does not depend on the frame rate. It then plays the closing sprite sequence, while a
+ * second coroutine turns leftover fuel into score. The end screen opens only when the sprites have
+ * played and all fuel has been scored, so the score is final by then. Awake caches the player's
+ * renderer and Rigidbody2D and starts the clip timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         [System.NonSerialized]
         float timeBetweenFrames = .05f;
 
+        // Units per second the craft slides after landing.
+        [System.NonSerialized]
+        float slideSpeed = 60f;
+
+        // How far right of this object the craft comes to rest.
+        [System.NonSerialized]
+        float parkingDistance = 40f;
+
+        // Seconds between the end of the sprite sequence and the end screen. The wait is longer
+        // if fuel is still being scored by then.
+        [System.NonSerialized]
+        float endScreenDelay = 2f;
+
+        // Set by DrainFuel when no fuel is left to score. The end screen waits for it.
+        [System.NonSerialized]
+        bool isFuelDrained = false;
+
         [System.NonSerialized]
         Coroutine AnakinAudio;
 
@@ -93,48 +111,76 @@
             {
                 StopCoroutine(AnakinAudio);
 
-                StartCoroutine(MoveToTerminal(col.gameObject));
+                // These run side by side. The closing sequence waits for the fuel to be scored
+                // before it opens the end screen.
+                StartCoroutine(PlayClosingSequence(col.gameObject));
                 StartCoroutine(DrainFuel());
             }
 
 
         }
 
-        IEnumerator MoveToTerminal(GameObject player)
-        {
-
-            RRPlayer playerClass = player.GetComponentInParent<RRPlayer>();
-            RRGravityControl gravity = player.GetComponentInParent<RRGravityControl>();
+        /// <summary>
+        /// Takes control of the landed craft away from the player and sets it upright at the
+        /// height of the slide.
+        /// </summary>
+        void ParkCraft(GameObject craft)
+        {
+            RRPlayer playerClass = craft.GetComponentInParent<RRPlayer>();
+            RRGravityControl gravity = craft.GetComponentInParent<RRGravityControl>();
 
             // isLevelOver makes RRGravityControl skip integration. The long override and booster
             // lock keep thrust input from moving the craft afterwards.
             playerClass.isLevelOver = true;
 
             // Snaps the craft upright to 103 units below this object before the slide.
-            player.transform.position = new Vector3(player.transform.position.x, transform.position.y - 103f);
+            craft.transform.position = new Vector3(craft.transform.position.x, transform.position.y - 103f);
             rb.SetRotation(0);
 
             gravity.SetVelocityX(0);
             gravity.SetVelocityY(0);
             gravity.SetOverrideMaxVelocityForFrames(10000);
             gravity.SetDisableBoosters(10000);
-
-
+        }
+
+        /// <summary>
+        /// Silences the level music and plays the ending sting together with a random end clip.
+        /// </summary>
+        void PlayLandingAudio()
+        {
             musicAudioSource.SetActive(false);
             audioSource.PlayOneShot(endingSting);
             audioSource.clip = anakinEndAudio[Random.Range(0, anakinEndAudio.Length)];
             audioSource.Play();
+        }
+
+        /// <summary>
+        /// Parks the craft, slides it right of the finish and plays the closing sprites. Opens the
+        /// end screen once that is done and DrainFuel has scored the last of the fuel.
+        /// </summary>
+        IEnumerator PlayClosingSequence(GameObject craft)
+        {
+            ParkCraft(craft);
+            PlayLandingAudio();
 
             playerRenderer.sprite = sprites[spritePos];
 
-
-            // A wait shorter than a frame resumes on the next frame. The craft therefore slides
-            // about one unit per frame until it is 40 units right of this object.
-            while (player.transform.position.x < gameObject.transform.position.x + 40f)
-            {
-                player.transform.position += new Vector3(1f, 0f, 0f);
-
-                yield return new WaitForSeconds(.002f);
+            // x is tracked here rather than read back from the transform, where rounding could
+            // leave it just short of the target for ever. A craft that landed beyond the parking
+            // spot stays where it is.
+            float x = craft.transform.position.x;
+            float parkedX = transform.position.x + parkingDistance;
+
+            while (x < parkedX)
+            {
+                // Clamped so that a long frame cannot carry the craft past its spot.
+                x = Mathf.Min(x + slideSpeed * Time.deltaTime, parkedX);
+
+                Vector3 position = craft.transform.position;
+                position.x = x;
+                craft.transform.position = position;
+
+                yield return null;
             }
 
             // Starts from index 0, set above, and advances to the last sprite, one every 0.05 s.
@@ -146,7 +192,13 @@
                 yield return new WaitForSeconds(timeBetweenFrames);
             }
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(endScreenDelay);
+
+            // A full tank can take longer to score than the slide, sprites and delay together.
+            while (!isFuelDrained)
+            {
+                yield return null;
+            }
 
             endScreen.SetActive(true);
             endScreen.GetComponent<RREndScreen>().EnableEndScreen(true);
@@ -162,15 +214,20 @@
                 player.AddScore(20);
 
                 player.fuelQuantity -= 2f;
-                player.UpdateFuelUI();
 
                 if (player.fuelQuantity < 0f)
                 {
                     player.fuelQuantity = 0f;
                 }
 
+                // Refreshed after the clamp, so the gauge ends on 0 and never below it.
+                player.UpdateFuelUI();
+
                 yield return new WaitForSeconds(timeBetweenFrames);
             }
+
+            // Reached at once when the craft lands with an empty tank.
+            isFuelDrained = true;
         }
 
         /// <summary>
